A validation row wraps a validation result for display in a grid. When a row's text, subject or repairer is set, or the row is repaired or cleared, the wrapped result changes but the row tells nobody. A bound view keeps showing the old values until something else refreshes it, and a row whose repairer has been taken away gives no sign of it.

Rows should announce, through the standard .NET change notification, exactly which of their public properties got a different value from such an action. Setting an equal value should announce nothing, and existing callers should work unchanged.

The class is a thin display wrapper. The setters for Text, Subject and Repairer write straight into the private validationResult field, and Repair and ClearValidationResult call the method of the same name on it. In all five cases control then returns to the caller and nothing else happens. The wrapper implements IValidationResult, IDescriptive and IVisibleEnabled, and none of the mutating members raises any event.

That matters because this object exists to be looked at. The main form exposes a list of these rows, and the dam context code sets Repairer to null on a row it has cast back from a source object. After such an assignment the data is right and the screen may be wrong. Whoever makes the change has to know which view is showing the row and refresh it by hand, which puts display knowledge in places that should only deal with the model.

The platform already has a contract for this, INotifyPropertyChanged, and it lives in System.ComponentModel, which the Browsable and ReadOnly attributes here already depend on. Binding lists, property descriptors and most grid controls understand it. Inventing an event of my own would need glue in every form, so I use the standard interface and leave the existing interfaces on the class as they are.

The simplest version would have each setter compare the incoming value with the old one and raise its own name. That is enough for Text, but it says nothing about Repair and ClearValidationResult, where the wrapper has no idea what the call will touch. A repair may probably rewrite the text, lower the message type, empty the list of invalid properties or drop the repairer, depending on what is plugged in. These two calls are the ones most likely to change several columns at once, so leaving them out would miss the point.

Another option is to raise a single notification with no property name after Repair and ClearValidationResult, which by convention means that everything changed. It is short, but it fires even when a repair changes nothing, and it forces listeners to handle two styles of message. I prefer one mechanism for all five places: remember the state of the wrapped result before the action, perform the action, then compare and announce only the properties that differ.

The remembered state is a small private nested class, ResultState, holding the message type, the text, the subject, the repairer and the two string lists. The lists need care. If I kept only the reference, a call that empties a list in place would compare the list with itself and look unchanged. So the state copies the entries with ToList and the comparison goes entry by entry with SequenceEqual, which is why System.Linq comes in. A list that is null stays null in the copy, and a null list compared with a real one counts as a change.

Subject and Repairer are compared by reference. A subject is the model object the message points at, and two distinct objects that happen to call themselves equal are still two different places in the model, so a listener should hear about the switch. Text uses ordinary string inequality, so an assignment of the same characters is silent even if it is a different string instance.

Severity needs its own treatment. It is an image derived from the message type, so it is never stored and cannot be compared sensibly. Whenever the message type differs, I announce both MessageType and Severity. The grid shows the icon and hides the enum, so announcing only MessageType would leave the visible column stale, which is the very fault I want to remove.

Take a row whose text is "Depth missing" with a listener attached. Today, setting Text to "Depth is required" stores the new string and the listener has nothing to attach to in the first place. With the new setter the string is stored the same way and the listener gets one event named Text. Setting "Depth is required" a second time still reaches the wrapped result, but the before and after states match and no event follows. Setting Repairer to null on a row that has one gives one event named Repairer, and setting null again gives none.

For a repair, suppose the call turns a warning into an info message and replaces the text, leaving the rest alone. At present Repair simply returns. Under the new code the listener receives MessageType, Severity and Text, in that order, all after the repair has finished. Nothing is raised halfway through by the outer call, so a handler that reads the row sees the completed state. If the repair itself assigns Repairer on the same row, that setter announces the change at once and the outer comparison finds it again, so the name can arrive twice. A repeated refresh of one cell is harmless, and suppressing it would need extra bookkeeping that I do not think is worth having.

When nobody listens, no state is captured at all and the announcing step returns immediately. Rows built only to carry a result therefore do precisely the work they do now, with no list copies and no additional reads of the wrapped object. If the wrapped call throws, the exception goes to the caller as before and nothing is announced. I considered a finally block, but running event handlers while an exception is unwinding could hide the original failure, and that is a worse outcome than a row that stays stale after a failed repair.

There are limits that I state on the class itself. Only changes made through the row are announced. Code that holds the wrapped ValidationResult and changes it directly, or that adds to one of its lists, stays silent, and two rows around the same result do not inform each other. Covering that would require the wrapped type to raise its own event, which is a larger decision about the validation library. Events also arrive on the thread that makes the change, so it still has to be checked whether any caller assigns these properties away from the UI thread while a grid is bound.

For existing code the signatures stay as they are. The property types and accessors do not change, the constructor is untouched, and assigning null to Repairer compiles and stores null as it did. What a caller can notice is the additional interface and its event, and the fact that a bound control may now refresh the cell by itself. Whether a particular grid subscribes to the items of a plain list depends on the control, but the row at least offers what the control needs.

Tests should pin the exact sequence of announced names. The cases I want are a changed text, an equal text, a repairer set to null twice, a different subject that compares equal to the old one, and a repair that alters the message type, which must yield both MessageType and Severity. A clear that empties the lists in place should announce InvalidProperties and ID if they had entries. Finally, a repair that changes nothing should raise nothing, and all five members should work with no listener attached.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Linq;
 
 using Quarovan.Standard.Attributes;
 using Quarovan.Standard.Units;
@@ -12,9 +13,18 @@
     /// <summary>
     ///  Result of validation of <see cref="IValidatable"/> object in a visual form.
     /// </summary>
-    public class VisualValidationResult : IValidationResult, IDescriptive, IVisibleEnabled
+    /// <remarks>
+    ///  Changes made through this object are announced by <see cref="PropertyChanged"/>.
+    ///  Changes made directly on the wrapped result are not.
+    /// </remarks>
+    public class VisualValidationResult : IValidationResult, IDescriptive, IVisibleEnabled, INotifyPropertyChanged
     {
         private readonly ValidationResult validationResult;
+
+        /// <summary>
+        /// Raised for each property that got a different value through this object
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Constructor
@@ -73,7 +83,16 @@
         [Label("Message")]
         [ReadOnly(true)]
         [PropertyOrder(1, 2)]
-        public string Text { get => validationResult.Text; set => validationResult.Text = value; }
+        public string Text
+        {
+            get => validationResult.Text;
+            set
+            {
+                ResultState before = CaptureState();
+                validationResult.Text = value;
+                AnnounceChanges(before);
+            }
+        }
 
         /// <summary>
         /// Subject of the message.
@@ -82,7 +101,12 @@
         public object Subject
         {
             get => validationResult.Subject;
-            set => validationResult.Subject = value;
+            set
+            {
+                ResultState before = CaptureState();
+                validationResult.Subject = value;
+                AnnounceChanges(before);
+            }
         }
 
         /// <summary>
@@ -98,7 +122,12 @@
         public Validation.IRepairer Repairer
         {
             get => validationResult.Repairer;
-            set => validationResult.Repairer = value;
+            set
+            {
+                ResultState before = CaptureState();
+                validationResult.Repairer = value;
+                AnnounceChanges(before);
+            }
         }
 
         /// <summary>
@@ -121,12 +150,19 @@
         [PropertyOrder(1, 4)]
         public void Repair()
         {
+            ResultState before = CaptureState();
             validationResult.Repair();
-        }
-
+            AnnounceChanges(before);
+        }
+
+        /// <summary>
+        /// Clears the wrapped result
+        /// </summary>
         public void ClearValidationResult()
         {
+            ResultState before = CaptureState();
             validationResult.ClearValidationResult();
+            AnnounceChanges(before);
         }
 
         /// <summary>
@@ -209,5 +245,95 @@
         {
             return validationResult.GetUnit(property);
         }
+
+        /// <summary>
+        /// Remember the state of the wrapped result before it is changed.
+        /// </summary>
+        /// <returns>The current state, or null when nobody listens for changes</returns>
+        private ResultState CaptureState()
+        {
+            return PropertyChanged == null ? null : new ResultState(validationResult);
+        }
+
+        /// <summary>
+        /// Raise <see cref="PropertyChanged"/> for every property that differs from the remembered state.
+        /// </summary>
+        /// <param name="before">State before the change, or null when there is nothing to announce</param>
+        private void AnnounceChanges(ResultState before)
+        {
+            if (before == null)
+            {
+                return;
+            }
+
+            ResultState after = new ResultState(validationResult);
+
+            if (after.MessageType != before.MessageType)
+            {
+                // The icon is derived from the message type, so it changes along with it.
+                RaisePropertyChanged(nameof(MessageType));
+                RaisePropertyChanged(nameof(Severity));
+            }
+
+            if (!HasSameEntries(before.InvalidProperties, after.InvalidProperties))
+                RaisePropertyChanged(nameof(InvalidProperties));
+
+            if (after.Text != before.Text)
+                RaisePropertyChanged(nameof(Text));
+
+            if (!ReferenceEquals(after.Subject, before.Subject))
+                RaisePropertyChanged(nameof(Subject));
+
+            if (!HasSameEntries(before.ID, after.ID))
+                RaisePropertyChanged(nameof(ID));
+
+            if (!ReferenceEquals(after.Repairer, before.Repairer))
+                RaisePropertyChanged(nameof(Repairer));
+        }
+
+        private void RaisePropertyChanged(string property)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+        }
+
+        private static bool HasSameEntries(List<string> first, List<string> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return first.SequenceEqual(second);
+        }
+
+        /// <summary>
+        /// State of a validation result at one moment.
+        /// </summary>
+        private class ResultState
+        {
+            public ResultState(ValidationResult result)
+            {
+                MessageType = result.MessageType;
+                Text = result.Text;
+                Subject = result.Subject;
+                Repairer = result.Repairer;
+
+                // Copy the lists, because they can be changed in place.
+                InvalidProperties = result.InvalidProperties?.ToList();
+                ID = result.ID?.ToList();
+            }
+
+            public ValidationResultType MessageType { get; }
+
+            public string Text { get; }
+
+            public object Subject { get; }
+
+            public Validation.IRepairer Repairer { get; }
+
+            public List<string> InvalidProperties { get; }
+
+            public List<string> ID { get; }
+        }
     }
 }
